While a project runs, the wizard's message after each stage gives only the time since the whole run began. A user who sees "1 h 5 min" after matching cannot tell whether matching was slow or an earlier stage was. Show each stage's own duration next to the running total, both when a stage completes and when it fails. When the run ends successfully, the final message should also name the stage that took longest. The log should hold the time of every stage measured, for successful and failed runs. Existing totals and message texts stay as they are.

Every success message in Run is built the same way: a resource text formatted with PrettyTime(sw). That one stopwatch is never restarted between stages, so the figure shown after indexing also holds importing and standardization, and the figure after matching holds all of those as well. To learn what one stage cost, a user has to remember the previous message and subtract, and the label has already been overwritten by then.

The dry run makes the first figure the most misleading. CheckProjectSettings must pass before any real work, and its time is already on sw when importing starts. Suppose the check takes 20 seconds and the import 5. Today the import message is formatted with "25 sec", as if importing were that slow. With the change the same message still carries "25 sec", followed by "(Importing: 5 sec)".

A longer example shows the other end. If sw stands at 3,900,000 ms when matching completes and matching itself took 125,000 ms, the present text contains "1 h 5 min" and nothing else. The new text contains "1 h 5 min" and then "(Matching: 2 min 5 sec)". The reader sees at once that matching is not the problem.

The simplest idea would be to restart sw at each stage. I reject it because the total is useful and the final message depends on it; restarting would silently change the meaning of every figure users see now. Taking differences between readings of sw is also possible, but then whatever runs between two stages would be charged to one of them. A second clock that is started and stopped explicitly avoids both problems.

So I introduce a small private class, StageTimes, holding one stopwatch, the stage being timed and the list of measured durations. Start is called straight after currentStage is set, or for emailing after the export message that follows it, and Stop records the duration and reports whether anything was running. The stage starts stay next to the existing assignments to currentStage, so the two cannot easily drift apart.

The gap between stages matters in practice. SaveProjectInfo is called before indexing, before overwriting and before the preview, while currentStage still names the earlier stage. That time belongs to no stage's real work, so the clock is stopped when the success message is built and starts again only after the save. The consequence is that the stage durations add up to less than the total, which I accept and state in the comment on the class.

The suffix names the stage instead of saying "this stage", and the optional steps are the reason. The preview, profiling and export texts are shown when a later step begins, not when their own step ends. With profiling off and export on, the profiling text is shown although the clock was running for Preview. Because the suffix takes its name from the clock, it reads "(Preview: ...)" there and stays true whatever the fixed text says.

Profiling itself will normally show a duration close to zero. Between setting currentStage to Stage.Profiling and the export branch there is nothing but the read of the export configuration. I keep it in the measurement anyway, since leaving it out would mean a special case, and a tiny figure is the honest answer for that step. Emailing is similar when no address is configured.

At the end the label can hold only one message, and someone who left a long run alone sees just that one. A full list of stages might not fit a progress label, so the final text gets a short addition naming the longest stage and its time, and the complete list goes to the log. If two stages tie, the earlier one wins because the comparison is strictly greater. Before that the clock is stopped, which closes whichever stage ran last: Preview with every option off, or Emailing when notification is on.

Failures need the same information, since a stage that dies after an hour is a different matter from one that dies at once. The catch currently formats the exception text three times, for the progress label, the error list and the log. I build it once with the suffix and use it in all three. If nothing is being timed, as when the dry run throws or a save between stages fails, Stop returns false and the text is exactly what it is now. That also ensures the suffix never names a stage other than the one reported as failed.

The log line with all durations is written after the last projectInfo.Save on success, and after the error on failure. Writing it before the save would give two copies if that save threw. It is skipped when no stage was measured, so a failing dry run does not leave an empty list in the log. A cancelled run gets no new output: I leave that branch alone, because the user ended it on purpose.

PrettyTime takes a Stopwatch today, but recorded durations are plain milliseconds. I move its body to an overload taking a long and let the Stopwatch version call it. Both figures in a message are then formatted by the same rules, and 2,345 ms still becomes "2.3 sec". The hard-coded English words in the suffixes could become resources later; the stage names are already put into the exception text as they are, so this is no new kind of text. How the resource texts read with a parenthesis after them still has to be checked on the form.

Threading needs no extra care. The stage clock is a local of Run and is touched only by the thread that executes it; the form receives finished strings, as before. Nothing public changes: the main form only constructs the controller, and ProjectInspector only uses FindStricter, so neither is affected.

A test should pin down StageTimes and the helpers if they are made reachable. Stop without Start returns false and records nothing; Start then Stop records exactly one entry with the right stage; a second Stop adds none. WithStageTime returns its text unchanged when nothing is running. For the whole run, I would check by hand one project with every option off and one with export on but profiling off, because those two exercise the naming of the optional steps.

@@ -119,6 +119,9 @@
             DataEvents.BeforeProgress = null;
 
             Stage currentStage = Stage.Importing;
+            // sw gives the total of the run, dry run included; stageTimes measures each stage on
+            // its own and is started only when the work of that stage begins.
+            var stageTimes = new StageTimes();
             try
             {
                 // The dry run in CheckProjectSettings must pass before any real work; on failure
@@ -130,19 +133,21 @@
                 {
                     var projectStart = DateTime.Now;
                     currentStage = Stage.Importing;
+                    stageTimes.Start(currentStage);
                     if (!LoadProjectInfo(projectInfo))
                         return;
                     DataEvents.CancellationToken.ThrowIfCancellationRequested();
 
-                    SetExecutness(currentStage, string.Format(Resources.RunProject_ImportSucces, PrettyTime(sw)),
+                    SetExecutness(currentStage, WithStageTime(string.Format(Resources.RunProject_ImportSucces, PrettyTime(sw)), stageTimes),
                         ResultOfStage.Ok);
                     projectInfo.RunProjectSettings = _runProjectSettings;
 
                     currentStage = Stage.Standardization;
+                    stageTimes.Start(currentStage);
                     projectInfo.RunTransformation();
                     DataEvents.CancellationToken.ThrowIfCancellationRequested();
 
-                    SetExecutness(Stage.Standardization, string.Format(Resources.RunProject_StandardSucces, PrettyTime(sw)),
+                    SetExecutness(Stage.Standardization, WithStageTime(string.Format(Resources.RunProject_StandardSucces, PrettyTime(sw)), stageTimes),
                         ResultOfStage.Ok);
 
                     // The builder, the engine and the ProjectInfo are nested usings, so they are
@@ -158,22 +163,25 @@
                             // RunProjectSettings.Changed is set.
                             SaveProjectInfo(projectInfo);
                             currentStage = Stage.Indexing;
+                            stageTimes.Start(currentStage);
                             matchEngine.DoIndex();
 
-                            SetExecutness(Stage.Indexing, string.Format(Resources.RunProject_IndexSuccess, PrettyTime(sw)),
+                            SetExecutness(Stage.Indexing, WithStageTime(string.Format(Resources.RunProject_IndexSuccess, PrettyTime(sw)), stageTimes),
                                 ResultOfStage.Ok);
 
                             currentStage = Stage.Matching;
+                            stageTimes.Start(currentStage);
                             // The false argument and the two limits from the match definition are
                             // passed straight to the engine; the match results are then read back
                             // from FinalScoresGroupsTable.
                             matchEngine.DoMatch(projectInfo.MatchDefinitionBuilder.MaxMatchesForOneRow, false, projectInfo.MatchDefinitionBuilder.MaxMatchesPerGroup);
 
-                            SetExecutness(Stage.Matching, string.Format(Resources.RunProject_MatchingSuccess, PrettyTime(sw)),
+                            SetExecutness(Stage.Matching, WithStageTime(string.Format(Resources.RunProject_MatchingSuccess, PrettyTime(sw)), stageTimes),
                                 ResultOfStage.Ok);
 
 
                             currentStage = Stage.Processing;
+                            stageTimes.Start(currentStage);
                             matchEngine.ProcessFinalResults(false);
                             var finalScores = matchEngine.FinalScoresGroupsTable;
                             var pairsScores = matchEngine.PairsScoresTable;
@@ -183,10 +191,11 @@
                             projectInfo.MatchDefinitionBuilder.LastRunHash = projectInfo.MatchDefinitionBuilder.GetPortableHashCode(matchEngine.FinalScoresGroupsTable);
                             projectInfo.DoAfterMatch();
 
-                            SetExecutness(Stage.Processing, string.Format(Resources.RunProject_ProcessSuccess, PrettyTime(sw)), ResultOfStage.Ok);
+                            SetExecutness(Stage.Processing, WithStageTime(string.Format(Resources.RunProject_ProcessSuccess, PrettyTime(sw)), stageTimes), ResultOfStage.Ok);
 
                             SaveProjectInfo(projectInfo);
                             currentStage = Stage.Overwriting;
+                            stageTimes.Start(currentStage);
 
                             // The spec is reloaded from disk here to get the current merge and
                             // master record settings rather than values cached in ProjectInfo.
@@ -205,10 +214,11 @@
                             var overwritter = ResultOverwritterHelper.CreateOverwritter(projectInfo, matchEngine.FinalScoresGroupsTable);
                             overwritter.OverwriteFieldRulesList = SpecificationHelper.BuildOverwriteRulesList(mergeSettings, matchEngine.FinalScoresGroupsTable);
                             overwritter.OverwriteData();
-                            SetExecutness(Stage.Overwriting, string.Format(Resources.RunProject_OverwritingSuccess, PrettyTime(sw)), ResultOfStage.Ok);
+                            SetExecutness(Stage.Overwriting, WithStageTime(string.Format(Resources.RunProject_OverwritingSuccess, PrettyTime(sw)), stageTimes), ResultOfStage.Ok);
 
                             SaveProjectInfo(projectInfo);
                             currentStage = Stage.Preview;
+                            stageTimes.Start(currentStage);
 
                             using (var exportParams = new FinalExport(projectInfo, matchEngine, projectInfo.FinalExportSettings,
                                  projectInfo.SavedResultsMatchDefinitionBuilder))
@@ -227,18 +237,20 @@
                             // profiling message only when export runs.
                             if (projectInfo.RunProjectSettings.UseProfiling)
                             {
-                                ShowMessage(string.Format(Resources.RunProject_PreviewSucces, PrettyTime(sw)));
+                                ShowMessage(WithStageTime(string.Format(Resources.RunProject_PreviewSucces, PrettyTime(sw)), stageTimes));
 
                                 currentStage = Stage.Profiling;
+                                stageTimes.Start(currentStage);
                             }
                             var c = projectInfo.RunProjectSettings.ExportConfiguration;
                             // Export needs both the flag and a configuration; with either missing,
                             // the Exporting stage is skipped.
                             if (projectInfo.RunProjectSettings.UseExport && c != null)
                             {
-                                ShowMessage(string.Format(Resources.RunProject_ProfilingSuccess, PrettyTime(sw)));
+                                ShowMessage(WithStageTime(string.Format(Resources.RunProject_ProfilingSuccess, PrettyTime(sw)), stageTimes));
 
                                 currentStage = Stage.Exporting;
+                                stageTimes.Start(currentStage);
                                 ExportdData(projectInfo, c);
                             }
 
@@ -246,7 +258,8 @@
                             {
                                 currentStage = Stage.Emailing;
 
-                                ShowMessage(string.Format(Resources.RunProject_ExportSuccess, PrettyTime(sw)));
+                                ShowMessage(WithStageTime(string.Format(Resources.RunProject_ExportSuccess, PrettyTime(sw)), stageTimes));
+                                stageTimes.Start(currentStage);
                                 var diff = DateTime.Now - projectStart;
                                 // Sending also needs a configured address; the mail carries the
                                 // project start time, the elapsed duration and the auto-saved
@@ -260,8 +273,11 @@
                             }
 
                             var finalProjectTime = sw.Elapsed;
-                            ShowMessage(string.Format(Resources.RunProject_FinishSuccess, PrettyTime(sw)));
+                            // Closes whichever stage ran last, which depends on the options.
+                            stageTimes.Stop();
+                            ShowMessage(WithLongestStage(string.Format(Resources.RunProject_FinishSuccess, PrettyTime(sw)), stageTimes));
                             projectInfo.Save(fullProjectName);
+                            LogStageTimes(stageTimes);
                         }
                     }
                 }
@@ -285,10 +301,12 @@
                     // Any other failure marks the stage recorded in currentStage as failed and
                     // sends the message with its stack trace both to the form's error list and to
                     // the log.
-                    SetExecutness(currentStage, string.Format(Resources.RunProject_Exception, currentStage), ResultOfStage.Fail);
-                    AddErrorMessages(string.Format(Resources.RunProject_Exception, currentStage) + Environment.NewLine + ex.Message + " " + Environment.NewLine + ex.StackTrace + Environment.NewLine);
-
-                    Log.Error("'Run Project' exception:" + string.Format(Resources.RunProject_Exception, currentStage) + Environment.NewLine + ex.Message + " " + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+                    var failure = WithStageTime(string.Format(Resources.RunProject_Exception, currentStage), stageTimes);
+                    SetExecutness(currentStage, failure, ResultOfStage.Fail);
+                    AddErrorMessages(failure + Environment.NewLine + ex.Message + " " + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+
+                    Log.Error("'Run Project' exception:" + failure + Environment.NewLine + ex.Message + " " + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+                    LogStageTimes(stageTimes);
                 }
             }
             finally
@@ -326,7 +344,14 @@
         /// </summary>
         private string PrettyTime(Stopwatch sw)
         {
-            var ms = sw.ElapsedMilliseconds;
+            return PrettyTime(sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Same format for a duration that is already known in milliseconds.
+        /// </summary>
+        private string PrettyTime(long ms)
+        {
             var hours = ms / 3600000;
             var min = ms / 60000;
             var sec = ms / 1000;
@@ -340,6 +365,82 @@
                 return string.Format("{0} sec", ts / 10.0);
             }
             return string.Format("{0} ms", ms);
+        }
+
+        /// <summary>
+        /// Stops the stage being timed and appends its name and own duration to the message, e.g.
+        /// "... (Matching: 2 min 5 sec)". The message is returned unchanged when no stage is being
+        /// timed, as during the dry run or between two stages.
+        /// </summary>
+        private string WithStageTime(string msg, StageTimes stageTimes)
+        {
+            if (!stageTimes.Stop())
+                return msg;
+            var last = stageTimes.Measured[stageTimes.Measured.Count - 1];
+            return string.Format("{0} ({1}: {2})", msg, last.Key, PrettyTime(last.Value));
+        }
+
+        /// <summary>
+        /// Appends the stage that took the most time; on ties the earlier stage is named. At least
+        /// one stage must have been measured.
+        /// </summary>
+        private string WithLongestStage(string msg, StageTimes stageTimes)
+        {
+            var longest = stageTimes.Measured[0];
+            foreach (var measured in stageTimes.Measured)
+            {
+                if (measured.Value > longest.Value)
+                    longest = measured;
+            }
+            return string.Format("{0} (longest stage: {1}, {2})", msg, longest.Key, PrettyTime(longest.Value));
+        }
+
+        /// <summary>
+        /// Writes the durations of all measured stages to the log as one line, in the order they
+        /// ran; nothing is written when the run failed before its first stage.
+        /// </summary>
+        private void LogStageTimes(StageTimes stageTimes)
+        {
+            if (stageTimes.Measured.Count == 0)
+                return;
+            var parts = new List<string>();
+            foreach (var measured in stageTimes.Measured)
+                parts.Add(string.Format("{0} {1}", measured.Key, PrettyTime(measured.Value)));
+            Log.Info("'Run Project' stage times: " + string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Measures the stages of one run, one at a time, on the worker thread only. Time between
+        /// Stop and the next Start, such as saving the project, belongs to no stage, so the
+        /// durations add up to less than the total of the run.
+        /// </summary>
+        private class StageTimes
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private Stage _stage;
+
+            /// <summary>
+            /// Stopped stages with their durations in milliseconds, in the order they ran.
+            /// </summary>
+            public List<KeyValuePair<Stage, long>> Measured { get; } = new List<KeyValuePair<Stage, long>>();
+
+            public void Start(Stage stage)
+            {
+                _stage = stage;
+                _watch.Restart();
+            }
+
+            /// <summary>
+            /// Records the running stage; returns false and records nothing when none is running.
+            /// </summary>
+            public bool Stop()
+            {
+                if (!_watch.IsRunning)
+                    return false;
+                _watch.Stop();
+                Measured.Add(new KeyValuePair<Stage, long>(_stage, _watch.ElapsedMilliseconds));
+                return true;
+            }
         }
 
         /// <summary>
